The nose boss drifts around at the same fixed pace for the whole fight, however many of its guns the player has already destroyed. Knocking guns off changes nothing about how the boss moves, so the end of the fight feels flat. The boss should move faster as it loses guns, up to a sensible ceiling, and designers should be able to tune the starting pace and how much it rises.

Right now UpdateMotion picks a new destination every 1 to 5 seconds and moves toward it with `dir * 2.0f * Time.deltaTime`. The 2.0 is a literal, and the comment above the destination roll says the boss moves at a constant 2 units per second. Nothing in the movement depends on `attachedGuns`, although the whole fight is about that list: TakeDamage passes each hit to a random gun, and the boss dies when the list is empty. Losing guns has no effect on behaviour until the very last one goes.

I want speed to be a function of how many guns have been lost. That needs a reference count. AttachGunToMe would be the obvious place to record it, but it would mean a third place to change. It is simpler to track the highest number of living guns seen, inside UpdateMotion itself. Guns are only ever added before the fight and then removed, so that peak is the full complement. I count living guns with a `g != null` predicate instead of reading `attachedGuns.Count`. Update prunes destroyed guns only after `base.Update()`, which probably calls UpdateMotion, so raw Count can still include dead entries during that frame. System.Linq is already imported, so `Count(predicate)` adds no new dependency. If `attachedGuns` is still null, I treat it as zero guns so movement cannot throw before anything is attached.

The tunables are public fields in the style of the others: `fBaseSpeed` defaulting to 2.0 so a fresh fight plays exactly as today, `fSpeedPerLostGun` at 0.5, and `fMaxSpeed` at 5.0 as a cap so a boss with many guns does not end up crossing the play area in a blink. The speed is `Mathf.Min(fBaseSpeed + lost * fSpeedPerLostGun, fMaxSpeed)`.

For example, take a boss with four guns. Today it moves at 2 units per second with four, two or one gun left. With the new code, four guns give 2.0, two lost give 2 + 2 × 0.5 = 3.0, and three lost give 3.5. With twelve guns and eleven lost, the raw value would be 7.5, which the cap clamps to 5.0. At zero guns Update calls Died anyway, so the value in that frame does not matter.

The stale "constant 2 units per second" comment has to change to describe the new rule. Callers are unaffected: the prefab setup and the master controller only set the particle, the name list and attach guns, and the tests read `attachedGuns` and `strShipName`, none of which change. A test should attach several guns, destroy some, and check that the boss's per-frame displacement grows and never exceeds `fMaxSpeed * Time.deltaTime`. It should also check that a full complement still moves at `fBaseSpeed`.

@@ -14,6 +14,18 @@
     public List<GameObject> attachedGuns;
     Vector3 bossDest;
     float fTimeTillNewDest;
+
+    // Movement speed with every gun still attached, in units per second.
+    public float fBaseSpeed = 2.0f;
+
+    // Extra speed gained for each gun lost since the boss had its most guns.
+    public float fSpeedPerLostGun = 0.5f;
+
+    // Upper limit on movement speed however many guns are lost.
+    public float fMaxSpeed = 5.0f;
+
+    // Highest number of living guns seen so far; the reference for counting losses.
+    int iPeakGunCount;
 
     public GameObject ParticleOnTurretsFromDamageTransfer;
 
@@ -65,8 +77,8 @@
         fTimeTillNewDest  -= Time.deltaTime;
         if (fTimeTillNewDest < 0)
         {
-            // The destination x falls in -1 to 8 and y in -1 to 1.5; the boss moves toward it at a
-            // constant 2 units per second.
+            // The destination x falls in -1 to 8 and y in -1 to 1.5; the boss moves toward it at
+            // fBaseSpeed plus fSpeedPerLostGun for each lost gun, capped at fMaxSpeed.
             fTimeTillNewDest = 1 + Random.value * 4;
             bossDest.x = -1 + Random.value * 9;
             bossDest.y = -1 + Random.value * 2.5f;
@@ -74,10 +86,15 @@
           
         }
 
+        // Destroyed guns may still sit in the list until Update prunes them, so count living ones.
+        int iLivingGuns = attachedGuns == null ? 0 : attachedGuns.Count(g => g != null);
+        iPeakGunCount = Mathf.Max(iPeakGunCount, iLivingGuns);
+        float fSpeed = Mathf.Min(fBaseSpeed + (iPeakGunCount - iLivingGuns) * fSpeedPerLostGun, fMaxSpeed);
+
         Vector3 dir = bossDest - transform.position;
         dir.Normalize();
         Vector3 pos = transform.position;
-        pos += dir * 2.0f * Time.deltaTime;
+        pos += dir * fSpeed * Time.deltaTime;
         transform.position = pos;
     }
 
